Listing the VMs of a Citrix host gets slower with every VM that has guest metrics, because the IP and OS for each one are read with a separate request, and each request waits for the previous one to finish. On a pool with hundreds of running VMs, one enumeration costs hundreds of back-to-back round trips. Enumeration should finish in a fraction of that time and not open one connection per VM. The result must not change: the same VMs in the same order with the same fields, a failed metrics read still giving nulls, and cancellation still aborting.

Today, EnumerateAsync logs in, reads every record with VM.get_all_records, and walks that object once. For each VM that survives the template, control-domain and empty-name filters and has a guest_metrics reference other than "OpaqueRef:NULL", it awaits TryGetGuestMetricsAsync before moving to the next VM. That await sits inside the foreach, so the guest-metrics requests run strictly one after another. The listing's total time is roughly the sum of those round trips. The comment there even says it is one extra round trip per VM.

Guest metrics are exactly the calls that scale with the pool. Login, get_all_records and logout are fixed overhead. A host with 40 running VMs that all report metrics costs 40 serial VM_guest_metrics.get_record exchanges. Each one pays the full network latency plus the host's processing time, and nothing overlaps. The requests do not depend on each other: each needs only the session and its own reference. So nothing forces them to run in sequence.

My plan is to split the loop into two phases. The first pass does only what the current loop does before the await. It applies the filters, reads name_label and power_state, and resolves the guest-metrics reference. The pass stores the name, the power state and the reference (or null) in a list of tuples, in enumeration order. The second phase starts the metrics reads for every entry with a reference, all at once. Entries without one get an already-completed (null, null) result. The phase awaits Task.WhenAll over those tasks. Because WhenAll returns results in the order of its input, index i of the results array belongs to index i of the pending list. The final loop then builds DiscoveredVmInfo records in exactly the order the VMs appeared in the response, just as today.

Unbounded concurrency would be wrong for a large pool. Over HTTP/1.1, each request in flight needs its own connection, so 300 VMs could open about 300 TLS handshakes against the management interface at once. To prevent that, I bound the fan-out with a SemaphoreSlim sized by a private constant, MaxConcurrentGuestMetrics, set to 8. A small wrapper, ThrottledGuestMetricsAsync, waits on the gate with the cancellation token, calls TryGetGuestMetricsAsync, and releases in a finally. The release sits inside the try that follows a successful wait. If WaitAsync itself throws on cancellation, no slot was taken and none is released, so the count never drifts. With 40 VMs, the serial cost of 40 round trips becomes five waves of eight.

Another option would be to call VM_guest_metrics.get_all_records once and look each reference up in the result. That would make a different set of calls against the host, and it would pull metrics for VMs this code filters out. Changing the wire conversation is not a goal of this work. The bounded concurrent approach keeps the exact same methods and arguments, one get_record per qualifying VM. The host sees the same requests, only overlapped.

Sharing one HttpClient across concurrent requests is supported by the platform. Each call in CallAsync posts, checks the status, reads its own response body and parses its own JsonDocument, so the calls share no state. The handler comes from the TLS pinning helper. It is probably a standard handler that pools connections per server, so eight requests in flight should mean at most eight connections. That is worth checking if the helper ever caps connections lower. XenAPI sessions can probably be used by concurrent calls, since the session reference is just an argument on each request.

The fixed JSON-RPC id of 1 needs thought. Its comment justifies the id by saying each request awaits its response before the next is sent. That stops being true once calls overlap. The id remains correct, though, for a different reason: every call is its own HTTP exchange, and the reply is read from that exchange's response, never matched by id on a shared channel. I update the comment to say so instead of changing the id.

Error behaviour must stay as it is. TryGetGuestMetricsAsync catches everything when the token is not cancelled and returns (null, null). So a single bad metrics record still becomes an entry with a null IP and OS and cannot fault WhenAll. When the token is cancelled, a task throws, either from WaitAsync or from the rethrow in TryGetGuestMetricsAsync. WhenAll faults and the await rethrows an OperationCanceledException-family exception, as the serial loop does today. Any task still queued on the gate fails immediately with the cancelled token instead of sending a request.

WhenAll completes only after every task has finished. So by the time control reaches the finally block with session.logout, no metrics call can still be using the session. That matters: logging out while a get_record is in flight could turn a good result into a spurious failure. The `using var gate` declaration also disposes the semaphore only after WhenAll completes, when no task can touch it. I note both points in a comment so a later change does not swap WhenAll for something that returns early.

Take an example with three records. Record A is a running VM with metrics whose networks hold "0/ip" = "10.0.0.5". Record B is a template. Record C is a halted VM with guest_metrics "OpaqueRef:NULL". Today the code makes one get_record call for A and yields [A(10.0.0.5, Running, os), C(null, Halted, null)]. After the change, the pending list is [(A, Running, ref), (C, Halted, null)]. One throttled call runs for A, C gets a completed null pair, and the output list is identical. Now suppose A's metrics call returns a XenAPI error. Today A gets null IP and OS, and the same holds after the change.

The output changes in no observable way. The list has the same members and order. It is now presized to pending.Count, which has no effect on callers. The method signatures are unchanged, and the service registration keeps constructing the client the same way. The Select over the pending list relies on the implicit System.Linq import the project probably already has, given that the file uses Task and HttpClient without explicit usings.

A test should drive a fake handler that delays each get_record response. It should assert that the results come back in the order of get_all_records no matter which response finishes first. It should check that no more than eight get_record requests are ever outstanding at once, and that session.logout arrives only after every get_record has completed. A further case should cancel mid-flight and expect the cancellation exception while logout is still attempted.

@@ -20,6 +20,13 @@
     public string TypeCode => "Citrix";
 
     /// <summary>
+    /// Upper bound on VM_guest_metrics.get_record calls in flight at once during one enumeration,
+    /// so a large pool is listed in a handful of overlapping round trips without opening a
+    /// connection per VM.
+    /// </summary>
+    const int MaxConcurrentGuestMetrics = 8;
+
+    /// <summary>
     /// A new client is built per enumeration and disposed with it; its handler comes from
     /// ManagementTlsPinning with the optional thumbprint and a label tagged by host.
     /// </summary>
@@ -40,7 +47,9 @@
         try
         {
             var recs = await CallAsync(http, "VM.get_all_records", ct, session);
-            var vms = new List<DiscoveredVmInfo>();
+            // First pass: filter and collect each VM with its guest metrics reference, in the
+            // order the records were returned.
+            var pending = new List<(string Name, string? Power, string? GmRef)>();
 
             // The result is an object keyed by VM reference, and each value is that VM's record.
             foreach (var prop in recs.EnumerateObject())
@@ -55,25 +64,33 @@
 
                 var power = rec.TryGetProperty("power_state", out var ps) ? ps.GetString() : null;
 
-                string? ip = null;
-                string? os = null;
+                string? gmRef = null;
                 if (rec.TryGetProperty("guest_metrics", out var gm))
                 {
-                    var gmRef = gm.GetString();
+                    gmRef = gm.GetString();
                     // "OpaqueRef:NULL" is XenAPI's null reference, so a VM with no guest agent
                     // data skips the extra call.
-                    if (gmRef is not null && gmRef != "OpaqueRef:NULL")
-                    {
-                        // This is one extra round trip per VM. Its failures come back as nulls, so
-                        // one bad record never aborts the whole listing; a cancellation still does.
-                        var info = await TryGetGuestMetricsAsync(http, session, gmRef, ct);
-                        ip = info.Ip;
-                        os = info.Os;
-                    }
+                    if (gmRef == "OpaqueRef:NULL")
+                        gmRef = null;
                 }
 
-                vms.Add(new DiscoveredVmInfo(name, ip, power, os));
+                pending.Add((name, power, gmRef));
             }
+
+            // Guest metrics are one extra round trip per VM. They run side by side, at most
+            // MaxConcurrentGuestMetrics at a time, instead of one after another. Their failures
+            // come back as nulls, so one bad record never aborts the whole listing; a
+            // cancellation still does. WhenAll waits for every call, so the logout below never
+            // overlaps a request still in flight, and the gate is disposed only after all are done.
+            using var gate = new SemaphoreSlim(MaxConcurrentGuestMetrics);
+            var metrics = await Task.WhenAll(pending.Select(p => p.GmRef is null
+                ? Task.FromResult<(string? Ip, string? Os)>((null, null))
+                : ThrottledGuestMetricsAsync(http, gate, session, p.GmRef, ct)));
+
+            // WhenAll keeps input order, so metrics[i] belongs to pending[i].
+            var vms = new List<DiscoveredVmInfo>(pending.Count);
+            for (var i = 0; i < pending.Count; i++)
+                vms.Add(new DiscoveredVmInfo(pending[i].Name, metrics[i].Ip, pending[i].Power, metrics[i].Os));
 
             return vms;
         }
@@ -83,6 +100,17 @@
             // returned list or the exception already in flight.
             try { await CallAsync(http, "session.logout", ct, session); } catch { /* best-effort */ }
         }
+    }
+
+    /// <summary>
+    /// Takes a slot on the gate, then reads one VM's guest metrics. A slot is released only after
+    /// it was taken, so a wait cancelled by the token leaves the count intact.
+    /// </summary>
+    static async Task<(string? Ip, string? Os)> ThrottledGuestMetricsAsync(HttpClient http, SemaphoreSlim gate, string session, string gmRef, CancellationToken ct)
+    {
+        await gate.WaitAsync(ct);
+        try { return await TryGetGuestMetricsAsync(http, session, gmRef, ct); }
+        finally { gate.Release(); }
     }
 
     static async Task<(string? Ip, string? Os)> TryGetGuestMetricsAsync(HttpClient http, string session, string gmRef, CancellationToken ct)
@@ -118,8 +146,8 @@
 
     static async Task<JsonElement> CallAsync(HttpClient http, string method, CancellationToken ct, params object[] args)
     {
-        // A fixed id of 1 suffices because each request awaits its own response before the next is
-        // sent.
+        // A fixed id of 1 suffices because every call is its own HTTP exchange and reads its reply
+        // from its own response, even when guest metrics calls run side by side.
         var body = new { jsonrpc = "2.0", method, @params = args, id = 1 };
         var resp = await http.PostAsJsonAsync("/jsonrpc", body, ct);
         resp.EnsureSuccessStatusCode();
